Scanning a large source tree does avoidable work for every file and every manifest. Building the list of relative file paths creates a full path for each file and then works out its position under the scan root again from scratch. After the scan, descriptions of failed manifests are always put together, even when the run is not configured to break on them and nothing reads them. Reduce this overhead so that big repositories cost less time and memory. The analyzers must still receive the same paths in the same order, and exit codes and error texts must stay the same.

Two pieces of work in this method grow with the size of the scanned project. The first is the file list. `Directory.EnumerateFiles` returns a full path string for every file, and `Path.GetRelativePath(scanPath, path)` then turns each one into a relative path. The second is the `failedManifests` list, which is built from `DependencyResolutionResults` before the code looks at `BreakOnManifestFailure`.

The file list is the more important of the two, because a repository with vendored packages can easily hold far more files than manifests. `Path.GetRelativePath` knows nothing about where its arguments come from, so on every call it normalizes both paths and compares them to find their common prefix. Here the answer is already known, since every file lies under `scanPath`. The full path string is also discarded as soon as the relative one exists, so each file costs at least two path strings when only one is kept.

The smallest remedy would be to cut the root prefix off each string that `EnumerateFiles` returns. That avoids the repeated comparison but still allocates the full path. `FileSystemEnumerable<string>` in the standard library lets me build the result directly from the directory entry, whose `Directory`, `RootDirectory` and `FileName` are spans. The relative path can then be the only path string created per file. I also considered running the analyzers in parallel, but their thread safety would have to be checked first, and the order of the concatenated environments must not change.

The risk with this API is its defaults. A fresh `EnumerationOptions` skips hidden and system files and silently ignores folders it cannot read, whereas `SearchOption.AllDirectories` does neither. I therefore set `AttributesToSkip` to 0 and `IgnoreInaccessible` to false, and turn on `RecurseSubdirectories`. A hidden configuration file is still listed, and an unreadable folder still raises its exception. Directories themselves are filtered out with `IsDirectory`, and because `EnumerateFiles` is built on the same enumerator, the order does not change.

Take `/work/app` as the root and `/work/app/core/pom.xml` as the file. Today the full string is created and `GetRelativePath` reduces it to `core/pom.xml`. With the new code `Directory` is `/work/app/core` and `RootDirectory` is 9 characters long, so the slice is `/core`, trimming gives `core`, and joining it with the file name gives `core/pom.xml`. For `/work/app/pom.xml` the slice is empty, and `Path.Join` returns just `pom.xml`.

The separator handling needs care at the edges. When the root is `/`, `RootDirectory` keeps its separator, so the slice for `/etc` is already `etc` and the trim does nothing. A root passed with a trailing separator is stored without it by the enumerator, so it behaves like the first example. One exotic difference remains on Windows: normalization drops a trailing dot or space from a file name, while the directory entry keeps the name as it is on disk. Such names are hard to create there, and the name on disk is the more accurate one.

For the manifests, I move the query inside the check of `BreakOnManifestFailure`. With the flag off and one manifest whose status is outside the five accepted ones, the present code formats a `file (status)` string and then ignores it, while the new code does not run the query at all. With the flag on, the same manifest still leads to the `Manifest resolution failed: ...` exception with `ErrorCodes.GeneralError`. The results file is written before either step, so it is unaffected.

A test should compare the list with what `EnumerateFiles` and `GetRelativePath` give for a temporary tree holding a file at the root, a nested file, a hidden file and an empty folder, once with and once without a trailing separator on the root. A second test should run a failing manifest with `BreakOnManifestFailure` on and off, and check the message and the exit code.

@@ -26,6 +26,7 @@
 using ScaResolver.Configuration.SourceResolver;
 using ScaResolver.Utils;
 using ScaResolver.Verbs.Offline;
+using System.IO.Enumeration;
 
 namespace ScaResolver;
 
@@ -105,8 +106,7 @@
 
         // Materialized once so every analyzer gets the same list. Paths are relative to the scan
         // root, for example /work/app/core/pom.xml becomes "core/pom.xml".
-        var relativeFilePaths = Directory.EnumerateFiles(scanPath, "*", SearchOption.AllDirectories)
-            .Select(path => Path.GetRelativePath(scanPath, path)).ToList();
+        var relativeFilePaths = ListRelativeFilePaths(scanPath);
         var executionEnvironments = new List<ExecutionEnvironment>();
         // Every registered analyzer is asked in turn, and their environments are concatenated
         // without removing duplicates.
@@ -129,20 +129,41 @@
         // fails because of BreakOnManifestFailure.
         await File.WriteAllTextAsync(configuration.ResolverResultPath, JsonConvert.SerializeObject(scanTask.Result, Formatting.Indented));
         logger.Info($"Results written to {configuration.ResolverResultPath}");
-        // Five statuses count as success. Any other status lists the manifest as "file (status)"
-        // so the error names each failure.
-        var failedManifests = scanTask.Result.DependencyResolutionResults.Where(result => result.DependencyResolverStatus is not (DependencyResolverStatus.Success
-            or DependencyResolverStatus.Succeed or DependencyResolverStatus.Resolved or DependencyResolverStatus.FullyResolved
-            or DependencyResolverStatus.FullyResolvedWithPrivate)).Select(result => $"{result.PackageManagerFile} ({result.DependencyResolverStatus})").ToList();
-        // Without BreakOnManifestFailure, failed manifests do not change the exit code. The
-        // exception is caught in RunOfflineAsync, which prints it and returns its code, or Success
-        // under --bypass-exitcode.
-        if (configuration.BreakOnManifestFailure && failedManifests.Count > 0)
-        {
-            throw new ScanExecutionException($"Manifest resolution failed: {string.Join(", ", failedManifests)}", ErrorCodes.GeneralError, null);
+        // Without BreakOnManifestFailure, failed manifests do not change the exit code, so they are
+        // not even collected. The exception is caught in RunOfflineAsync, which prints it and
+        // returns its code, or Success under --bypass-exitcode.
+        if (configuration.BreakOnManifestFailure)
+        {
+            // Five statuses count as success. Any other status lists the manifest as "file (status)"
+            // so the error names each failure.
+            var failedManifests = scanTask.Result.DependencyResolutionResults.Where(result => result.DependencyResolverStatus is not (DependencyResolverStatus.Success
+                or DependencyResolverStatus.Succeed or DependencyResolverStatus.Resolved or DependencyResolverStatus.FullyResolved
+                or DependencyResolverStatus.FullyResolvedWithPrivate)).Select(result => $"{result.PackageManagerFile} ({result.DependencyResolverStatus})").ToList();
+            if (failedManifests.Count > 0)
+            {
+                throw new ScanExecutionException($"Manifest resolution failed: {string.Join(", ", failedManifests)}", ErrorCodes.GeneralError, null);
+            }
         }
 
         return (int)ErrorCodes.Success;
+    }
+
+    /// <summary>
+    /// Lists every file under the scan root by its path relative to that root. The relative path is
+    /// built straight from the directory entry, so no full path is created per file.
+    /// </summary>
+    private static List<string> ListRelativeFilePaths(string scanPath)
+    {
+        // Matches SearchOption.AllDirectories: hidden and system files are listed, and a folder
+        // that cannot be read raises its exception instead of being left out.
+        var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = false, AttributesToSkip = 0 };
+        return new FileSystemEnumerable<string>(scanPath,
+            (ref FileSystemEntry entry) => Path.Join(
+                entry.Directory[entry.RootDirectory.Length..].TrimStart(Path.DirectorySeparatorChar), entry.FileName),
+            options)
+        {
+            ShouldIncludePredicate = (ref FileSystemEntry entry) => !entry.IsDirectory
+        }.ToList();
     }
 
     /// <summary>The engine's registrations for this program; an engine caller can add its own before building.</summary>
